When several components are picked in the Install New dialog, only the first one is installed. The picker hands back a whole collection, but the Add/Remove dialog saves just the first entry to the preferences, checks just that one, and tells the running dashboard about just that one. The rest of the user's picks are silently dropped, and they have to go through the picker again for each of them. Every picked component should be installed and checked in a single pass, and the dashboard should be told about each one. The list then refreshes as it does today.

Today button2_Click opens EnumComponentsForm modally and reads its NewComponents property, which is a StringCollection. It returns early when the collection is empty. After that it only ever touches strColl[0]. That one path goes to igNonePin.AddFeature and to loader.GetAssemblyInformation. Its bValid result decides whether SendMessage gets 0 or 1 as its last argument. Any later entries are ignored completely. They are not saved, not checked and not reported.

The cause is simply that the method was written for a single pick while the picker's result type allows many. The early return already guards the empty case. So the only thing missing is to treat the collection as what it is. Nothing outside the method needs to change, because NewComponents is already read as a collection.

I want to keep the one-time work one-time. The preferences are deserialized once before the picker opens, and they should still be serialized once. So the AddFeature call becomes a loop over every entry, in the order the picker returned them, followed by the existing single PrefsSerializer.Serialize. Likewise, creating an AppDomain is not cheap. The AppDomainSetup mirrors the one used by GetInstalledAssemblies, and that should stay as it is. So I create the "dbdisco" domain once, unwrap one AssemblyLoader, and call GetAssemblyInformation for each file name inside it. The domain is unloaded after the last call. An alternative the code suggests is to wrap the whole tail of the method in a loop. That would spin up and tear down a domain per component, and serialize per component, for no gain.

The ref locals need care. bValid, strTitle, strEmail, strUrl, strDll, bmp and ico are filled by the loader through ref. If I kept them outside the loop, a component whose lookup leaves bValid untouched would inherit the previous component's true. So I declare them inside the loop body, which gives each component fresh defaults of false, empty strings and nulls. I also record each bValid into a bool array indexed like strColl. The images are still not kept, so unloading the domain straight after the loop remains safe, and the comment on the unload is reworded to say so.

For the dashboard I keep the message exactly as it is: 1024 as the _WM_USER argument, 0 as data, and 1 or 0 for validity. I send it once per picked component, in collection order, and only when FindWindow returned a non-zero handle. I considered collapsing everything into one message, valid if any component was valid. But that would change what the dashboard receives for a given component, and that handler lives elsewhere. One message per component means a single pick produces exactly the same message as before. The dashboard probably rereads preferences on each message, which is redundant but harmless.

Take a pick of "a.dll" and "b.dll", where the loader reports a.dll valid and b.dll invalid. Under the current lines, only a.dll is added to igNonePin, and one message goes out with last argument 1. b.dll vanishes. Under the new lines, both are added with weight 100 and the "Dashboard Component" label. The preferences are saved once, and two messages go out: first with last argument 1, then with 0. For a single pick of "c.dll", the new code makes one AddFeature call, one GetAssemblyInformation call and one message, the same as today.

For edge cases, the empty collection still returns before anything happens, so the preferences, the dashboard and the list are untouched. If the dashboard is not running, hWndDash is 0. All picks are still saved and checked, and the list is still rebuilt; only the messages are skipped. Duplicates within one pick are passed through as the picker returned them. Deduplication belongs to the picker or to AddFeature, and AddFeature probably decides that already. I am not adding error handling around the loader calls, because the existing single call has none and the file's style doesn't use it.

Several comments become false and need mending. The class header says the picked component is saved and its details read. The FindWindow comment says "the pick is still saved". The comment before GetAssemblyInformation says only bValid is used afterwards, which is now copied into the array per component. The unload comment says "right away", which now means after all the lookups. I reword each of these to the plural, multi-pass behaviour. Names that callers use, AddRemoveForm and RemoveButtonClicked, stay untouched.

A test should pin down that picking two components leaves both in igNonePin after the round trip through PrefsSerializer. It should also check that after InitializeComponents and the timer2 tick, both show up in the list box. The existing Listed helper in the tests probably makes that easy. It should also check that a single pick behaves exactly as before, and that an empty pick changes nothing. Message order and values to the dashboard are harder to observe from a test without a window titled "Codename: Dashboard". If that can be arranged, the expected sequence for the valid and invalid example is 1 then 0.

The refresh at the end stays a single InitializeComponents call. The list then rebuilds once from the saved preferences, with all the newly installed components present together. That is also why I keep it after the message loop rather than inside it.

@@ -4,8 +4,9 @@
  * old items, shows a PleaseWaitForm and starts timer2. timer2's tick enumerates the components,
  * attaches their controls to the list box and closes the wait form. Because each step runs from a
  * timer tick, the form and the wait form appear before enumeration blocks the UI thread. Install
- * New saves the picked component into the preferences, reads its details in a separate AppDomain,
- * messages the running dashboard window if it is found, and then rebuilds the list.
+ * New saves every picked component into the preferences, reads each one's details in a single
+ * separate AppDomain, messages the running dashboard window once per component if it is found,
+ * and then rebuilds the list.
  */
 using System;
 using System.IO;
@@ -286,16 +287,20 @@
 
 			//get the dash window
 			uint hWndDash = FindWindow(null, "Codename: Dashboard" );
-			// FindWindow returns 0 when the dashboard window isn't open. Then the pick is still
-			// saved and the list refreshed; only the message to the window is left out.
+			// FindWindow returns 0 when the dashboard window isn't open. Then the picks are still
+			// saved and the list refreshed; only the messages to the window are left out.
 
 			//update prefs (for now we'll put new stuff to the unpinned app bar)
-			tmpFormPrefs.igNonePin.AddFeature(strColl[0], 100, "Dashboard Component");
+			// Every picked component is added, in the order the picker returned them, before the
+			// preferences are saved once.
+			for (int i = 0; i < strColl.Count; i++)
+				tmpFormPrefs.igNonePin.AddFeature(strColl[i], 100, "Dashboard Component");
 
 			//okay, let's update preferences
 			PrefsSerializer.Serialize(ref tmpFormPrefs);
 
-			// Create a new app domain where we'll be listing the assemblies from
+			// Create a new app domain where we'll be listing the assemblies from; one domain serves
+			// all picked components.
 			AppDomainSetup domainsetup = new AppDomainSetup();
 			// Same domain setup as GetInstalledAssemblies, so the new DLL is probed from the
 			// application folder with the same configuration file.
@@ -309,30 +314,42 @@
 			// Create a new instance of the executor class
 			AssemblyLoader loader = (AssemblyLoader)newDomain.CreateInstanceAndUnwrap("handler", "QuaviLor.Dashboard.AssemblyLoader");
 
+			// Validity of each picked component, by its position in strColl.
+			bool[]		validArr = new bool[strColl.Count];
+			for (int i = 0; i < strColl.Count; i++)
+			{
+				// Declared per component so one component's details never carry into the next.
+				bool		bValid = false;
+				string		strTitle = "";
+				string		strEmail = "";
+				string		strUrl = "";
+				string		strDll = "";
+				Bitmap		bmp = null;
+				Icon		ico = null;
+				// Only the file name is passed, as the enumerator also does; here only bValid is
+				// kept afterwards.
+				loader.GetAssemblyInformation(Path.GetFileName(strColl[i]), ref bValid, ref strTitle, ref strDll, ref strEmail, ref strUrl, ref bmp, ref ico);
+				validArr[i] = bValid;
+			}
+
+			// The domain is unloaded once every picked component has been read, because the
+			// returned images are not kept.
+			AppDomain.Unload(newDomain);
+
+
 			//now, tell dash to reset itself (get new prefs)
-			bool		bValid = false;
-			string		strTitle = "";
-			string		strEmail = "";
-			string		strUrl = "";
-			string		strDll = "";
-			Bitmap		bmp = null;
-			Icon		ico = null;
-			// Only the file name is passed, as the enumerator also does; here only bValid is used
-			// afterwards.
-			loader.GetAssemblyInformation(Path.GetFileName(strColl[0]), ref bValid, ref strTitle, ref strDll, ref strEmail, ref strUrl, ref bmp, ref ico);
-
-			// The domain is unloaded right away because the returned images are not kept.
-			AppDomain.Unload(newDomain);
-
-
-			// 1024 is passed as the _WM_USER argument, and the last argument is 1 when the loader
-			// reported the DLL valid and 0 otherwise.
+			// One message per picked component, in the same order: 1024 is passed as the _WM_USER
+			// argument, and the last argument is 1 when the loader reported that DLL valid and 0
+			// otherwise.
 			if (hWndDash != 0)
 			{
-				if (!bValid)
-					SendMessage(Convert.ToInt32(hWndDash), 1024, 0, 0);
-				else
-					SendMessage(Convert.ToInt32(hWndDash), 1024, 0, 1);
+				for (int i = 0; i < validArr.Length; i++)
+				{
+					if (!validArr[i])
+						SendMessage(Convert.ToInt32(hWndDash), 1024, 0, 0);
+					else
+						SendMessage(Convert.ToInt32(hWndDash), 1024, 0, 1);
+				}
 			}
 
 
